A recorded animation has no way to leave a component out once it has been captured. If a part is deleted from the assembly, or simply should not take part, every move, every show/hide and the start position still refer to it, and playback keeps placing and toggling it.

We want a single call on an animation that takes a given component out of the whole recording. The other components must keep their own placements and visibility. Actions left with no component should disappear, the start position must stay, and the times of the remaining actions must not shift. The component itself is not touched.

A component gets into a recording in three ways: through a move, through a show/hide, and through the start position, which restores visibility and, when MP is set, start placements. Nothing here lets a caller take it out again. Playback runs execute on every entry in azioni, so a part that has been deleted or is no longer wanted is still driven each time. The null check in BlankUnblank.execute only helps if somebody has already blanked the slot, and nothing in these lines does that.

Leaving this to callers is risky because the data is held in parallel lists. MovimentoPezzi builds one Mat entry for each entry in Componenti, and StartAction.execute reads visibili[i] alongside Componenti[i]. Take a move with components A and B and matrices MA and MB. If a caller removes only A from Componenti, B slides to index 0 while MA is still at index 0 of Mat, so B is now paired with A's placement. With the removal done inside the action, both lists lose index 0 together and B stays paired with MB.

So I want each kind of action to know how to let go of a component, with the animation going through all of them. A virtual method on Azione that returns false by default suits this: it mirrors the way execute is already a virtual with an empty body, and kinds that hold no components need no code of their own. The alternative is a chain of type tests in Animazione, which would put knowledge of every action's lists in the wrong class and would silently miss any kind added later.

The return value says whether the action has just been emptied, and Animazione drops it in that case. I make this depend on something having actually been removed. A move that was recorded without components is already empty today, and taking out an unrelated part should not make it vanish as a side effect. For a show/hide, comparing the array length before and after gives the same guarantee. With {A, B}, removing A leaves {B} and the action stays; with {A} alone, the array becomes empty and the action goes.

The start position is different: it also carries the camera, so it always answers false and remains first. Its MP is likewise kept even when its lists become empty. The recording code checks whether MP is null and whether MP.Componenti contains a component before adding it, so an empty but present MP lets a part that is moved again later be registered afresh. Its recorded start visibility does not come back by that route, which seems acceptable for a part that was deliberately taken out.

StartPosition is both a field and, normally, the first entry of azioni. I clean it through the field and then go through the list, so it is usually visited twice. The second visit finds nothing and changes nothing, and a start position that has not yet been put in the list is still covered. The list is walked backwards so that dropping an entry does not skip its neighbour.

I leave startTime and duration of the surviving actions alone. Closing the gap would change the timing of things the user did not ask about, and shifting a camera move because a part went away would be surprising. If the final action is the one that disappears, the animation ends earlier, and since new recordings start from EndTime, the next one probably follows straight after what remains. Only the exact component passed in is taken out; a caller who deletes a subassembly has to pass its children as well.

A test should build a start position with A and B, a move of A and B with distinct matrices, a show/hide of A alone and a camera move, then remove A. It should find the move holding only B with B's matrix, the show/hide gone, the start and camera actions still in order, and all remaining times unchanged. It should also check that A's own visibility and matrix are as before, and that removing a component that was never recorded changes nothing, even when an already empty move is present.

@@ -37,6 +37,19 @@
             }
         }
 
+        /// <summary>
+        /// Takes a component out of the whole animation; actions left without components are
+        /// dropped, the times of the others stay. Children have to be taken out on their own.
+        /// </summary>
+        public void RemoveComponent(ComponenteBlyR CR)
+        {
+            if (StartPosition != null)
+                StartPosition.RemoveComponent(CR);
+            for (int i = azioni.Count - 1; i >= 0; i--)
+                if (azioni[i].RemoveComponent(CR))
+                    azioni.RemoveAt(i);
+        }
+
         public void Dispose()
         {
             azioni.Clear();
@@ -57,6 +70,12 @@
             TA = TA_;
             startTime = startTime_;
             duration = duration_;
+        }
+
+        /// <summary>Takes a component out of the action; true if this leaves the action empty.</summary>
+        public virtual bool RemoveComponent(ComponenteBlyR CR)
+        {
+            return false;
         }
 
         public virtual void execute(RenderC R)
@@ -105,6 +124,19 @@
             Componenti.AddRange(Componenti_);
             for (int i = 0; i < Componenti.Count; i++)
                 Mat.Add(Mat_ != null && i < Mat_.Count ? (double[])Mat_[i].Clone() : MELNOTORMath.MultMat(Componenti[i].C.Mat, ParentMat(Componenti[i])));
+        }
+
+        public override bool RemoveComponent(ComponenteBlyR CR)
+        {
+            bool removed = false;
+            for (int i = Componenti.Count - 1; i >= 0; i--)
+                if (Componenti[i] == CR)
+                {
+                    Componenti.RemoveAt(i);
+                    Mat.RemoveAt(i);
+                    removed = true;
+                }
+            return removed && Componenti.Count == 0;
         }
 
         private static double[] ParentMat(ComponenteBlyR CR)
@@ -149,6 +181,13 @@
                 if (CR != null)
                     CR.isVisible = visible;
         }
+
+        public override bool RemoveComponent(ComponenteBlyR CR)
+        {
+            int before = Componenti.Length;
+            Componenti = Array.FindAll(Componenti, c => c != CR);
+            return before > 0 && Componenti.Length == 0;
+        }
     }
 
     /// <summary>
@@ -184,5 +223,19 @@
             if (MP != null)
                 MP.execute(R);
         }
+
+        /// <summary>Never reports itself empty: the start also holds the camera.</summary>
+        public override bool RemoveComponent(ComponenteBlyR CR)
+        {
+            for (int i = Componenti.Count - 1; i >= 0; i--)
+                if (Componenti[i] == CR)
+                {
+                    Componenti.RemoveAt(i);
+                    visibili.RemoveAt(i);
+                }
+            if (MP != null)
+                MP.RemoveComponent(CR);
+            return false;
+        }
     }
 }
